Shutting down the recording startup probe can overlap with a tick that is already running. The tick may have found the probe live, and then ask the metrics for a new UI probe after sampling has been stopped. Render ticks also stay connected for a moment after that stop. The startup figures for a recording can then take in activity from beyond their own end. Stopping sampling should be the last step of shutdown, with no UI probe begun after it. Disposal may wait briefly for a running tick, and a tick that overlaps another may be skipped.

Each tick does several things in sequence: it looks at the disposed flag, reads the clock, asks `IsSampling`, asks `TryBeginUiProbe`, and posts a callback to the UI thread. `Dispose` can run on another thread at any point in that sequence. The flag check at the top only helps a tick that arrives after disposal has started. It does nothing for one that passed the check a moment earlier, and disposing the timer does not help either, because `Timer.Dispose()` returns without waiting for a callback that is already executing.

The order inside `Dispose` widens the gap. It calls `StopSampling` first, then disposes the timer, then detaches `RecordRenderTick` from the compositor. So at the moment the metrics are told that sampling is over, both things that feed them are still connected. A render tick raised between the first and last of those steps still goes to the metrics.

Take a tick that reads 300 ms from the clock while the flag is 0 and `IsSampling` answers true. The owner disposes at 301 ms, and `StopSampling` receives 301. The tick then resumes and calls `TryBeginUiProbe` with 300, so a probe begins after the stop while carrying a stamp from before it. With the new lines the tick holds a gate for its whole run. The owner's `Dispose` sets the flag, disposes the timer, detaches the handler and waits at the gate. The probe begins and is posted, the tick leaves, and only then does `StopSampling` run, with a stamp no earlier than the probe's start.

`RecordingStartupMetrics` probably has some protection of its own against late calls, but that would have to be checked, and a time-based check could easily accept the 300 ms stamp. The probe owns both feeds and decides when sampling stops, so the ordering belongs here. A second look at the flag just before `TryBeginUiProbe` is tempting because it is one line, yet it only narrows the window: disposal can still land between that look and the call. Waiting on the timer through a wait handle is worse, since a tick can dispose the probe itself and would then be waiting for its own completion.

For ticks I use `Monitor.TryEnter` and not a plain `lock`. The timer keeps firing even when an earlier callback is slow, and during a busy startup that could leave several pool threads queued behind one another. An overlapping tick has nothing useful to add, so it returns, and the next interval tries again. If the skipped tick is the one that would have noticed the end of sampling, a later one notices it instead. The first probe started from the constructor goes through the same entry point and follows the same rule.

Self-disposal needs care, because a tick that finds sampling over calls `Dispose` while it already holds the gate. Monitors are re-entrant for the owning thread, so the inner `lock` succeeds and shutdown completes in place. `Dispose` keeps its atomic exchange outside the gate, so a second caller still returns at once. Only the first caller can wait, and for no longer than the rest of one tick. When the owner calls `Dispose` from outside a tick, the handler is detached before the gate is taken, which avoids touching the compositor's event while holding it.

Two things stay outside this guarantee. A callback posted before shutdown may still run on the UI thread afterwards and report its completion, and that is a probe that really did begin during sampling. A render tick whose event is already being raised when the handler is detached can also still arrive, because detaching does not recall an invocation in progress.

A test should hold a tick between the sampling check and the probe request, call `Dispose` from another thread, and assert that the stop is recorded after the probe starts and that none starts later. It should also cover a tick that finds sampling already over, confirming that it shuts down without deadlock and stops sampling once.

@@ -3,8 +3,9 @@
  * lets the metrics time how long each posted probe takes to run. Meanwhile it forwards the
  * compositor's startup render ticks to the metrics. A thread-pool timer fires every 100 ms; on
  * each tick it checks sampling, asks the metrics whether a probe may start, and posts one. When
- * sampling ends or posting fails, the probe disposes itself, which stops sampling, disposes the
- * timer and unhooks the render-tick handler, and a guard makes that teardown run only once.
+ * sampling ends or posting fails, the probe disposes itself, which disposes the timer, unhooks the
+ * render-tick handler and then stops sampling, and a guard makes that teardown run only once. A
+ * gate held for the length of each tick keeps sampling from being stopped in the middle of one.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,8 @@
     private readonly SceneCompositorService? _compositor;
     private readonly Timer _timer;
     private readonly Action _uiCallback;
+    // Held by a tick from its first check to its post, and by Dispose while it stops sampling.
+    private readonly object _tickGate = new();
     private int _disposed;
 
     internal RecordingStartupProbe(
@@ -53,6 +56,25 @@
 
     private void OnTimer(object? state)
     {
+        // The timer does not wait for a slow tick, so another can come due while one is still
+        // running. The late one would add nothing, so it is skipped instead of queueing here.
+        if (!Monitor.TryEnter(_tickGate))
+        {
+            return;
+        }
+
+        try
+        {
+            RunTick();
+        }
+        finally
+        {
+            Monitor.Exit(_tickGate);
+        }
+    }
+
+    private void RunTick()
+    {
         // A timer callback can still arrive after Dispose has started, so each tick checks the
         // flag first.
         if (Volatile.Read(ref _disposed) != 0) return;
@@ -60,12 +82,14 @@
         long now = MonotonicClock.NowNs;
         if (!_metrics.IsSampling(now))
         {
-            // Once sampling has ended, the probe tears itself down from the timer thread.
+            // Once sampling has ended, the probe tears itself down from within the tick. This
+            // thread already owns the gate, so Dispose can enter it again without blocking.
             Dispose();
             return;
         }
 
         // When the metrics decline to start a probe at this moment, this tick posts nothing.
+        // The gate guarantees that Dispose has not stopped sampling since the checks above.
         if (!_metrics.TryBeginUiProbe(now))
         {
             return;
@@ -99,12 +123,19 @@
             return;
         }
 
-        _metrics.StopSampling(MonotonicClock.NowNs);
+        // Both sources are disconnected before sampling stops, so the stop comes last.
         _timer.Dispose();
         if (_compositor is not null)
         {
             // This removes the same handler method that the constructor attached.
             _compositor.StartupRenderTick -= _metrics.RecordRenderTick;
         }
+
+        // Disposing the timer does not wait for a callback that is already running. Taking the
+        // gate lets such a tick finish first, and any later tick sees the disposed flag.
+        lock (_tickGate)
+        {
+            _metrics.StopSampling(MonotonicClock.NowNs);
+        }
     }
 }
